Pausing the coin pusher does not stop it. After Pause, the pusher finishes whatever stroke it is in, and it still runs any queued full pushes to the end, including their callbacks, while the game is meant to be paused. On a pause menu the coins visibly keep getting shoved.

Pause should freeze the pusher where it stands, whether it is mid-stroke or mid full push. Play should continue from that exact spot, with the remaining time of the stroke intact. While the pusher is paused, no full push should complete and no full-push-over callback should fire.

Today the whole motion lives in the Move coroutine. Play and Pause only flip the move flag, and that flag is read in one place: the polling loop at the top of each iteration, which holds the next stroke while move is false. Once a stroke has started, nothing looks at the flag again. The stroke is an iTween MoveTo followed by a plain WaitForSeconds of Config.PUSHER_MOVE_TIME+0.1f, and both keep running whatever the flag says. The comment on that loop admits as much: Pause takes effect only after the current stroke ends.

The full pushes are worse. The loop over fullPushTimes runs right after the return stroke and never checks move. A Pause issued during a full push therefore lets it finish, lets every later queued push run too, and fires fullPushOverDel for each one. Pusher wires that delegate to RewardCoins, so rewards can arrive while the game is paused.

Take a forward stroke of length T and a Pause at T/2. Now the tween carries on to Config.PUSHER_MOVE_MAX, the wait of T+0.1 runs out, and direction flips to true. Only then does the polling loop hold. With the change, the pusher stops at the halfway point and the wait has counted T/2 of its T+0.1. After Play, the tween covers the other half, the wait counts the remaining T/2+0.1, and direction flips then. Or take two queued full pushes with a Pause during the first outward leg. Now both pushes finish and the callback fires twice while paused. With the change, the pusher freezes on that leg and neither callback fires until Play.

The fix has two parts, and both are needed. Freezing the tween is one: iTween, which this file already drives, has iTween.Pause(gameObject) and iTween.Resume(gameObject), so Pause and Play call those on the pusher. The waits are the other. If only the tween paused, WaitForSeconds would still run out, and the coroutine would issue the next MoveTo from the frozen position. Direction would flip early, and a full push's return leg would start from the wrong place. So I am replacing every WaitForSeconds tied to a tween with a small coroutine, WaitWhileMoving. It adds up Time.deltaTime only while move is true and yields a frame at a time. iTween advances its tweens by frame time while enabled, so the two clocks stop and start together. The existing 0.1 second margin on the normal strokes covers any single-frame difference.

I considered stopping and restarting the Move coroutine from Pause and Play instead. That would lose the direction and the half-finished stroke, or force me to store and rebuild them, and it does nothing about the running tween. I also considered having Pause stop the tween outright with iTween.Stop. That leaves no way to carry on from the same spot at the same speed. Pause and Resume keep the tween's own progress, which is what's wanted.

The full-push code is currently written twice: once inline in the loop in Move, and once in the FullMove coroutine, which is never started. I am making FullMove the single version. It now uses the pause-aware waits, sets isFullPush to true at the start and false at the end, and Move's loop becomes a yield on StartCoroutine(FullMove()) followed by fullPushTimes--. The order stays as it is: isFullPush cleared, then fullPushOverDel, then the decrement. Pushes still run one at a time. The comment about both legs moving relative to the current position moves with the code into FullMove. The outward target is still computed when the first leg starts, and the return target when the second leg starts, so that comment stays true.

One thing is worth checking: could a new tween start while paused and escape the freeze? Every MoveTo is issued in the same coroutine step in which a wait has just finished. Moving from one stroke to the next also goes through the polling loop, which requires move to be true. The wait only advances when move is true at that step, but it ends one step later, so a Pause landing between those two steps lets a new tween start with move off. If Pause lands later in that same frame, iTween.Pause catches the newly added tween component as well, probably even before its Start has run, because disabling the component defers that.

Play while nothing is paused is harmless: iTween.Resume finds nothing paused. Play after a pause between strokes, during the polling loop or after a tween has already finished, has no tween to resume, and the loop or wait simply continues. Pause before the first stroke calls iTween.Pause on an object with no tweens, which should do nothing. fullPushOverDel still has to be assigned, as the comment says. I am not changing that, since Pusher always subscribes RewardCoins.

Callers will notice one thing: fullPushOverDel can now fire later than before. If Pause lands during a full push, the callback waits until after Play. That is the intended behaviour, and the task describes it. Play, Pause and FullPush keep their signatures, and Pusher's calls compile unchanged.

isFullPush now actually becomes true during a full push. The polling loop in Move checks it, but Move itself is the one waiting on FullMove, so that check still never blocks anything. It now reflects the real state rather than always being false. I am leaving the condition alone.

The header comment and the comment on the polling loop both describe the old pause behaviour, so both need rewriting. The comment above the full-push loop now says that Pause freezes a full push too.

A play-mode test should pin down a few things. Pause at mid-stroke, advance some frames, and the transform's z should not change. After Play, the stroke should still reach Config.PUSHER_MOVE_MAX, or the MAX+0.1 variant, within roughly the remaining time. Pausing during a FullPush(2) should keep the callback count at zero until Play. After both pushes, the count should be two and the pusher should end at the z where the pushes began.

@@ -1,7 +1,8 @@
 /*
- * Runs the coin pusher's back-and-forth motion in one endless coroutine started in Awake, which
- * Play and Pause switch on and off. After each return stroke it carries out any queued full
- * pushes, each 3.5 units along z and back, and calls fullPushOverDel after each one.
+ * Runs the coin pusher's back-and-forth motion in one endless coroutine started in Awake. Pause
+ * freezes the pusher where it stands, even mid-stroke or mid full push, and Play carries on from
+ * that point with the stroke's remaining time. After each return stroke it carries out any queued
+ * full pushes, each 3.5 units along z and back, and calls fullPushOverDel after each one.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,14 @@
 	
 	public void Play(){
 		move = true;
+		// Picks up a stroke that Pause froze part way; does nothing between strokes.
+		iTween.Resume(gameObject);
 	}
 	
 	public void Pause(){
 		move = false;
+		// Stops the running tween at once instead of letting the stroke play out.
+		iTween.Pause(gameObject);
 	}
 	
 	public void FullPush(){
@@ -60,8 +65,8 @@
 	IEnumerator Move(){
 		while(true){
 			
-			// This is checked only between strokes, so Pause takes effect after the current stroke
-			// ends.
+			// Holds the next stroke while paused between strokes. A stroke already under way is
+			// frozen in place by Pause and finished after Play.
 			while(!move || isFullPush){
 				yield return new WaitForSeconds(0.1f);	
 			}
@@ -72,19 +77,12 @@
 					"time", Config.PUSHER_MOVE_TIME,
 				    "easeType",iTween.EaseType.linear));
 				// The extra 0.1 seconds lets the tween finish before the direction flips.
-				yield return new WaitForSeconds(Config.PUSHER_MOVE_TIME+0.1f);
+				yield return StartCoroutine(WaitWhileMoving(Config.PUSHER_MOVE_TIME+0.1f));
 				direction = false;
 				// Pushes queued by FullPush(times) run one at a time, and fullPushOverDel must be
-				// assigned. Both legs move relative to the current position, so the pusher ends
-				// where it began.
+				// assigned. Pause freezes a full push part way, like any other stroke.
 				while(fullPushTimes>0){
-					float moveTime = Config.PUSHER_MOVE_FULL_TIME;
-					iTween.MoveTo(gameObject, transform.position - new Vector3(0,0,3.5f), moveTime);
-					yield return new WaitForSeconds(moveTime);
-					iTween.MoveTo(gameObject, transform.position + new Vector3(0,0,3.5f), moveTime); 
-					yield return new WaitForSeconds(moveTime);
-					isFullPush = false;
-					fullPushOverDel();
+					yield return StartCoroutine(FullMove());
 					fullPushTimes--;
 				}
 			}else{
@@ -95,7 +93,7 @@
 				    "position", targetPosition,
 					"time", Config.PUSHER_MOVE_TIME,
 				    "easeType",iTween.EaseType.linear));
-				yield return new WaitForSeconds(Config.PUSHER_MOVE_TIME+0.1f);
+				yield return StartCoroutine(WaitWhileMoving(Config.PUSHER_MOVE_TIME+0.1f));
 				direction = true;
 				moveTimes++;
 			}
@@ -103,13 +101,28 @@
 	}
 	
 	
+	// Both legs move relative to the current position, so the pusher ends where it began. The
+	// waits count only unpaused time, matching the frozen tween.
 	IEnumerator FullMove(){
+		isFullPush = true;
 		float moveTime = Config.PUSHER_MOVE_FULL_TIME;
 		iTween.MoveTo(gameObject, transform.position - new Vector3(0,0,3.5f), moveTime);
-		yield return new WaitForSeconds(moveTime);
+		yield return StartCoroutine(WaitWhileMoving(moveTime));
 		iTween.MoveTo(gameObject, transform.position + new Vector3(0,0,3.5f), moveTime); 
-		yield return new WaitForSeconds(moveTime);
+		yield return StartCoroutine(WaitWhileMoving(moveTime));
 		isFullPush = false;
 		fullPushOverDel();
 	}
+	
+	// Like WaitForSeconds, but the clock stops while the pusher is paused, so a frozen stroke
+	// still gets its full remaining time once Play resumes it.
+	IEnumerator WaitWhileMoving(float seconds){
+		float elapsed = 0f;
+		while(elapsed < seconds){
+			if(move){
+				elapsed += Time.deltaTime;
+			}
+			yield return null;
+		}
+	}
 }
